The numbered result messages can only be reached by field name. When a code arrives as text, for example from a stamping service response or a stored record, nothing turns it back into its entry. Callers must match it by hand against dozens of fields whose names do not always fit their texts. Every entry is also one shared mutable array, so any caller that adjusts a message changes it for everyone. I want to give a code and get its matching code-and-text pair back as the caller's own copy, or a clear "not found" when the code is unknown.

The result messages in the KeysTimbrado region are public static fields of type string[], each holding a code at index 0 and a text at index 1. The only way to reach one is to know its field name, as in Mensajes.ErrorInesperado[1]. That works when the program decides which result to report. It does not work when the code is the input, such as a code received from a remote service or read back from saved data. No member maps "300" to the DatosAcceso entry.

The file already says this mapping is needed. The comment over NoRegistroFecha advises looking entries up by code value before reusing them. The comment over ErrorAccesoDB says to compare entries by code, not by text. Both tell the reader to search by code, but they offer nothing to search with, so every caller that needs it writes its own chain of comparisons over the fields.

The second weakness is sharing. The comment over ErrorInesperado explains that the fields are static and not readonly, and that each array is one instance, so writing to an element changes it for every later reader. A caller that wants to add a detail to a text, or swap the text for a localized one, has to remember to copy first. A lookup that always returns a new two-element array removes that trap for anyone who uses it.

I plan a public static method, BuscarPorCodigo, that takes the code as a string. It returns a fresh array holding the matching entry's code and text, or null when no entry has that code. Null fits the case where the code is unknown. I deliberately do not fall back to ErrorInesperado. That would hide the difference between "99 was sent" and "something unknown was sent", and the caller can still choose that fallback itself.

The lookup needs a list to search. One option is reflection: scan the type for public static string[] fields and test each one. That needs no upkeep when a new code is added, but it has two problems here. GetFields does not promise declaration order. And it would treat any future public string[] field as a result entry, even one that is not. So I use a private method, CatalogoCodigos, that returns a new array listing every result field explicitly, in declaration order. It reads the fields when it is called, not in a static initializer, so there is no dependence on field initialization order. If a field is ever reassigned, the lookup sees the current array. The cost is that new result fields must be added to the list, and a comment above it says so.

Matching uses string.Equals with StringComparison.Ordinal, which keeps the current meaning of codes as text. As the ErrorInesperado comment says, "99" and "099" stay different, so "099" gives null. The file has no using System yet, and StringComparison lives there, so I add that import next to System.Net. Before comparing, I trim the input. Codes taken from responses or form fields can carry stray whitespace, and no stored code has any, so trimming can never match something it should not. The texts are another matter. The 252, 350, 351 and 352 texts begin with spaces, and the lookup returns them exactly as written, because the comment over ErrorAccesoDB says they are returned as written.

For example, today a caller holding the string "300" has to know that it belongs to DatosAcceso. With the new method, BuscarPorCodigo("300") returns a new array {"300", "Usuario y contraseña inválidos."}. The same call with " 252 " returns {"252", " Error en el proceso de timbrado."}, with the code trimmed and the text keeping its leading space. BuscarPorCodigo("099") and BuscarPorCodigo(null) both return null, and no exception is thrown.

The codes in the region are all distinct. Even where two texts repeat, as with 251 and 351 or 252 and 352, the codes differ. So the first match found in catalog order is the only match. Keeping declaration order matters only if a duplicate code is ever added by mistake; in that case the earlier field wins, which is predictable.

A few guards belong inside the loop. The fields are assignable, so one could be set to null or to an array shorter than two elements. The loop skips any entry that is null or has fewer than two elements, rather than throwing an IndexOutOfRangeException in the middle of a search. A null code returns null right away, before Trim is called.

The returned copy holds only elements 0 and 1. Every entry has exactly two elements today, so nothing is lost. The copy is what protects the shared instance: a caller that writes resultado[1] = "otro texto" changes only its own array, and Mensajes.DatosAcceso still holds its original text.

Existing behaviour does not change. No field is renamed, retyped or made readonly. Making them readonly would be a breaking change for any code that assigns them, and it is not part of this request. The HTML builders, the subject strings and the verification texts are untouched. Uses such as Mensajes.ErrorInesperado[0] + Mensajes.ErrorInesperado[1] still compile and still produce "99Error Inesperado.".

Several comments need updating so they point at the new tool instead of only describing the need. The class summary gets a sentence saying that entries can be found by code through the static lookup, which returns a copy. The ErrorInesperado comment gains the alternative of taking a private copy through the lookup when an entry must be altered. The NoRegistroFecha comment names the lookup as the way to search by code. The ErrorAccesoDB comment notes that the lookup matches on the code alone and returns the text with its spaces. None of these comments becomes false; each gains a pointer.

Tests should check several things. Every public static string[] field of the class appears in CatalogoCodigos. This is the one check that keeps the explicit list honest, and it can use reflection in the test even though production code does not. The catalog has no duplicate codes. A lookup of each field's own code returns an array equal in content to that field but not the same instance. Surrounding whitespace on the input is ignored. Unknown codes such as "099" or "" give null, and so does a null argument. Changing the returned array leaves the field untouched. Finally, 201 is found like any other entry even though it reports success, because the lookup makes no claim about whether a code is an error.

@@ -6,6 +6,7 @@
  * string arrays, with a numeric code at index 0 and its text at index 1, held in static fields
  * that every reader shares; subject and verification texts are plain static strings.
  */
+using System;
 using System.Net;
 
 namespace GalnoBex.Utilities
@@ -13,7 +14,8 @@
     /// <summary>
     /// Mixes instance and static members: the five builders from MensajeFactura through
     /// MensajePortalReceptor need an instance of Mensajes, while every later builder and all fields
-    /// are reached through the type itself.
+    /// are reached through the type itself. Result entries can also be found by their code through
+    /// the static BuscarPorCodigo, which hands back a copy of the matching entry.
     /// </summary>
     public class Mensajes
     {
@@ -239,7 +241,8 @@
         /// <summary>
         /// Codes are kept as text, so "99" and "099" differ under string comparison. The fields are
         /// static and not readonly, and each array is a single shared instance, so writing to an
-        /// element changes it for every later reader; treat these entries as constants.
+        /// element changes it for every later reader; treat these entries as constants, or take a
+        /// private copy through BuscarPorCodigo when an entry must be altered.
         /// </summary>
         public static string[] ErrorInesperado = new string[] { "99", "Error Inesperado." };
         public static string[] ErrorInesperadoCancelacion = new string[] { "98", "Ocurrio un problema al cancelar el documento." };
@@ -355,8 +358,8 @@
         public static string[] CFDISinTimbrePrevio = new string[] { "603", "El CFDI no contiene un timbre previo." };
         /// <summary>
         /// Codes 702 to 712 skip 709 and 710, and field names do not always match the text, since
-        /// NoRegistroFecha reports an unregistered issuer RFC; look entries up by code value before
-        /// reusing them.
+        /// NoRegistroFecha reports an unregistered issuer RFC; look entries up by code value, for
+        /// example with BuscarPorCodigo, before reusing them.
         /// </summary>
         public static string[] NoRegistroFecha = new string[] { "702", "No ha registrado el RFC emisor bajo la cuenta de Finkok." };
         public static string[] Suspendida = new string[] { "703", "Cuenta suspendida."};
@@ -383,7 +386,8 @@
         /// <summary>
         /// 251/252 and 351/352 carry the same two texts under different codes, and 252, 350, 351
         /// and 352 start with spaces (two for 352) that are returned as written; compare entries by
-        /// code, not by text.
+        /// code, not by text. BuscarPorCodigo matches on the code alone and returns the text with its
+        /// spaces.
         /// </summary>
         public static string[] ErrorAccesoDB = new string[] { "251", "Error de acceso a la base de datos de timbrado."};
         public static string[] ErrorProcesoTimbrado = new string[] { "252", " Error en el proceso de timbrado."};
@@ -399,6 +403,130 @@
         public static string[] AccesoDenegado = new string[] { "804", "El usuario no tiene permiso para timbrar con el RFC especificado."};
         public static string[] SelloYaTimbrado = new string[] { "506", "El sello del comprobante ya fue timbrado."};
         public static string[] FolioDuplicado = new string[] { "405", "Folio utilizado anteriormente."};
+
+        /// <summary>
+        /// Finds the result entry whose code equals the given one and returns a new two-element
+        /// array with that code and its text, so changing the result never touches the shared field.
+        /// Surrounding whitespace in the argument is ignored, but the comparison is otherwise exact,
+        /// so "099" does not match "99". Returns null for a null argument or an unknown code.
+        /// </summary>
+        public static string[] BuscarPorCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            string buscado = codigo.Trim();
+
+            foreach (string[] entrada in CatalogoCodigos())
+            {
+                // A field reassigned to null or to a short array is skipped instead of failing the search.
+                if (entrada == null || entrada.Length < 2)
+                {
+                    continue;
+                }
+
+                if (string.Equals(entrada[0], buscado, StringComparison.Ordinal))
+                {
+                    return new string[] { entrada[0], entrada[1] };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every result entry in declaration order. The fields are read on each call, so a
+        /// reassigned field is seen as it is now. A new result field must be added here as well,
+        /// or BuscarPorCodigo will not find it.
+        /// </summary>
+        private static string[][] CatalogoCodigos()
+        {
+            return new string[][]
+            {
+                ErrorInesperado,
+                ErrorInesperadoCancelacion,
+                DatosAccesoIncorrectos,
+                UsuarioBloqueado,
+                ClienteBloqueado,
+                UsuarioVacio,
+                PasswordVacio,
+                PasswordIgual,
+                ErrorenDB,
+                NoTimbresDisponibles,
+                XMLIncorrecto,
+                UUIDIncorrecto,
+                UUIDNoCorresponde,
+                ErrorValidacionComprobante,
+                ErrorValidacionEmisor,
+                ErrorValidacionReceptor,
+                ErrorValidacionConceptos,
+                ErrorValidacionConcepto,
+                ErrorValidacionImpuesto,
+                RFCNoPermitido,
+                RFCDesactivado,
+                ErrorCertificados,
+                SelloDigitalMalFormado,
+                ErrorValidacionNomina,
+                ErrorValidacionEmpleado,
+                ErrorValidacionPercepcion,
+                ErrorValidacionDeduccion,
+                ErrorValidacionIncapacidad,
+                ErrorValidacionHorasExtra,
+                ErrorValidacionDatosRetencion,
+                ErrorValidacionEmisorRetencion,
+                ErrorValidacionReceptorRetencion,
+                ErrorValidacionimpuestoRetencion,
+                ErrorComplementoRetenciones,
+                ErrorComplementoEnajenaciondeAcciones,
+                ErrorComplementoDividendos,
+                ErrorComplementoPagosAExtranjeros,
+                ErrorComplementoPremios,
+                ErrorComplementoFideicomisoNoEmpresarial,
+                ErrorComplementoInteresesHipotecarios,
+                ErrorComplementoSectorFinanciero,
+                KeyNoCreado,
+                UUIDCancelado,
+                UUIDPrevioCancelado,
+                NoCorrespondeRFC,
+                UUIDNoExiste,
+                DatosAcceso,
+                XMLMalFormado,
+                SelloInvalido,
+                SelloNoCorresponde,
+                CertificadoRevocado,
+                FechaVigencia,
+                CertificadoNoCSD,
+                CFDITimbrePrevio,
+                CertificadoSAT,
+                FechaFueraRango,
+                RFCNoEsta,
+                FechaEmision,
+                Autenticacion,
+                CFDISinTimbrePrevio,
+                NoRegistroFecha,
+                Suspendida,
+                LlavePrivada,
+                XMLInvalido,
+                SocioInvalido,
+                TimbreExistente,
+                ConectarSAT,
+                ErrorCertificado,
+                CertificadoNoCoincide,
+                MetodoPagoNOExiste,
+                ErrorTokenTelmevik,
+                TicketRegistrado,
+                ErrorAccesoDB,
+                ErrorProcesoTimbrado,
+                CertificadoExpiro,
+                ErrorAccesoDB2,
+                ErrorProcesoTimbrado2,
+                AccesoDenegado,
+                SelloYaTimbrado,
+                FolioDuplicado
+            };
+        }
 
 
 
